The effects volume slider on the options screen gives no feedback. Dragging it only saves the new level. The music slider changes the menu music as you move it, but with effects the player has to leave the screen and play before hearing whether the level suits them.

When the effects slider is let go, the game should play a short sample effect at the chosen volume. Nothing should play when the volume is at zero or no sample has been set up. Quick repeated taps should not stack copies of the sound.

Today the two volume sliders are wired in `Start`. Each gets its saved value first and then a change handler. `EvMusicVolumeChanged` pushes the value into the menu music and saves it, so music feedback is immediate. `EvSfxVolumeChanged` only writes `GameSettings.SfxVolume`, and the comment above the handlers says so: effects volume is only saved. Nothing on this screen ever makes an effect sound, so the player gets no feedback from that slider. That gap is what I want to close.

The value-changed event is the wrong place to play a sound. It most likely fires continuously while the thumb is dragged, so playing from there would fire a burst of clips. The slider type already has a release event. This class hooks `_SliderCloud.EventBtnUp` and `_SliderControl.EventBtnUp` with parameterless handlers, so `_SliderSfx.EventBtnUp` is available with the same signature. Playing once on release matches what a player expects: set the level, let go, hear it.

For the sound I'll add a public `AudioClip` field next to the sliders so the clip can be assigned in the scene. I'll play it with `AudioSource.PlayClipAtPoint`, which is plain Unity API. It needs no extra component on the dialog and takes a volume argument directly. The clip plays at the main camera's position when there is a main camera, and at the dialog's own transform otherwise, so a missing main camera cannot throw.

The volume passed in is `_SliderSfx.Value`, not `GameSettings.SfxVolume`. The two should normally agree, because the change handler saves every value. Reading the slider avoids depending on whether the slider raises its value-changed event before or after its release event on the final movement.

There are three edge cases. First, if `_SfxPreviewClip` is left empty, the handler returns, so scenes that are not set up behave exactly as today. Second, at volume 0 or below, nothing plays; a silent clip is pointless. Third, a tap on the slider also produces a release, and tapping quickly could layer several copies of the clip. I'll keep the real time of the last preview in a private field and skip any release that comes within 0.25 seconds of it. I use `Time.realtimeSinceStartup` rather than `Time.time` so the guard still works if time scale is changed while menus are open. The stored time starts at -1, so the first release always plays: at any time t of zero or more, t - (-1) is at least 1, which is not below 0.25.

Two examples. Suppose the effects slider is released at 0.6 with a clip assigned. Today the only result is `GameSettings.SfxVolume` being 0.6 from the drag. With the new lines the same value is saved and the clip also plays once at volume 0.6. If the player taps again 0.1 seconds later, the elapsed time 0.1 is below 0.25, so nothing plays. A release at 0.4 a second later plays again at 0.4. A release with the slider at 0 saves 0 and plays nothing, both before and after.

Besides the new handler, I need the subscription in `Start` next to the existing sfx change hookup, the clip field, and the two timing members. The comment over the volume handlers has to be corrected, since "effects volume is only saved" would no longer describe the screen. The slider is a child of this dialog rather than a static source, so like the cloud and control slider hookups it needs no removal in `OnDestroy`. Music handling, cloud and control sliders, and the saved settings format stay untouched. The existing cloud slider drag tests keep getting what they get today.

A test should drag or release the effects slider with a clip assigned and check that exactly one one-shot audio object appears. It should repeat the release inside the interval and see no second one. It should also check that a release at volume 0, or with no clip, produces none, and that the saved `SfxVolume` still equals the slider value in every case.

@@ -27,6 +27,11 @@
 	public SliderHorizontal				_SliderMusic				= null;
 	public SliderHorizontal				_SliderSfx					= null;
 	/// <summary>
+	/// Played once at the chosen effects volume when the effects slider is released, so the player
+	/// hears the new level; when it is left empty no preview is played.
+	/// </summary>
+	public AudioClip					_SfxPreviewClip				= null;
+	/// <summary>
 	/// Two-position cloud switch, 0 for off and 1 for on; PrevValue holds the last settled position
 	/// so the release and tap handlers can tell a drag from a tap.
 	/// </summary>
@@ -50,6 +55,13 @@
 	/// </summary>
 	float				m_fMusicVolume			= 1;
 	float				m_fSfxVolume			= 1;
+
+	/// <summary>
+	/// Real time of the last effects preview; a release within SFX_PREVIEW_INTERVAL of it plays
+	/// nothing, so quick repeated taps do not stack the clip.
+	/// </summary>
+	float				m_fLastSfxPreviewTime	= -1;
+	const float			SFX_PREVIEW_INTERVAL	= 0.25f;
 
 	public override void Awake()
 	{
@@ -100,6 +112,8 @@
 		_SliderSfx.Value	= m_fSfxVolume;
 
 		_SliderSfx.EventValueChanged += EvSfxVolumeChanged;
+
+		_SliderSfx.EventBtnUp += EvSliderSfxUp;
 
 		GameInput.IsActive = true;
 
@@ -555,7 +569,7 @@
 	
 	/// <summary>
 	/// Music volume is applied to the menu music at once and saved to settings; effects volume is
-	/// only saved.
+	/// only saved while dragging, and is heard through EvSliderSfxUp when the slider is released.
 	/// </summary>
 	void		EvMusicVolumeChanged( float fVolume )
 	{
@@ -567,6 +581,34 @@
 	void		EvSfxVolumeChanged( float fVolume )
 	{
 		GameSettings.SfxVolume	= fVolume;
+	}
+
+	/// <summary>
+	/// Plays the preview clip once at the slider's volume when the effects slider is released.
+	/// Nothing plays without a clip, at zero volume, or within SFX_PREVIEW_INTERVAL of the last
+	/// preview.
+	/// </summary>
+	void		EvSliderSfxUp()
+	{
+		if( _SfxPreviewClip == null || _SliderSfx.Value <= 0 )
+		{
+			
+			return;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+
+		if( fNow - m_fLastSfxPreviewTime < SFX_PREVIEW_INTERVAL )
+		{
+			
+			return;
+		}
+
+		m_fLastSfxPreviewTime = fNow;
+
+		Vector3 vPosition = ( Camera.main != null ) ? Camera.main.transform.position : transform.position;
+
+		AudioSource.PlayClipAtPoint( _SfxPreviewClip, vPosition, _SliderSfx.Value );
 	}
 	
 	/// <summary>
